A dropped widget that does not fit above or below its source is pushed back inside the UI space, where it can cover the very button that opened it. Let users opt in to having it open on the source's other side when there is room. Default placement must stay unchanged.

Today a widget that sticks out vertically is simply slid back: if `rect.Bottom` is past `s.Bottom`, `rect.Y` becomes `s.Bottom - rect.Height`, and if `rect.Top` is then before `s.Top`, it becomes `s.Top`. Neither line looks at the source rect, so the slide can stop on top of the source. Take a space from 0 to 1000, a source from 950 to 980 and a widget 200 high placed directly below it. It starts at 980 and ends at 1180, so it is moved to 800 and covers the source completely.

I add `FlipVerticallyToFit`, off by default, and try the other side before the two vertical clamps. Swapping the corners and placing again would also work, but `PositionOffset` would then need its sign turned separately. Mirroring the placed rect about the source's vertical centre does both: the new top is `source.Top + source.Bottom - rect.Bottom`. In the example that is 950 + 980 - 1180 = 750, so the widget ends at 950, right where the source begins. Some callers open upwards with an offset of -10, and the gap carries over: with a source from 20 to 50 and the widget at -190 to 10, the mirrored top is 60, ten below the source, where the clamp alone gives 0 and an overlap.

The mirrored place is taken only if it fits entirely. Otherwise `rect.Y` is left alone and the clamps act as they do now, which also covers a widget taller than the whole space. Horizontal placement is not part of this; the existing clamps on `rect.X` stay. With the option off, the new branch is never entered.

The option has to be in `CopySettingsFrom` as well, since menu categories copy their controller settings from a default one and would otherwise lose it. It is serialized as optional like `PositionOffset`, so existing data without it should still load. Tests should pin both examples with the option on and off, a case where neither side fits, an exact fit at the edge of the space, and the copied value.

@@ -52,6 +52,14 @@
     public Vector2 PositionOffset { get; set; }
 
     /// <summary>
+    /// Gets or sets whether a widget that would leave the UI space at the top or bottom is mirrored
+    /// to the source's other side, PositionOffset included. If it does not fit there either, it is
+    /// moved back inside as usual.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public bool FlipVerticallyToFit { get; set; }
+
+    /// <summary>
     /// Gets or sets the rect the widget is placed next to; null while placed next to the source
     /// widget given at construction.
     /// </summary>
@@ -100,6 +108,7 @@
         MatchWidth = other.MatchWidth;
         MatchHeight = other.MatchHeight;
         PositionOffset = other.PositionOffset;
+        FlipVerticallyToFit = other.FlipVerticallyToFit;
     }
 
     protected override void OnComponentAttached(Widget widget) {
@@ -166,6 +175,13 @@
             Rect s = space.Value;
             if (rect.Right > s.Right) rect.X = s.Right - rect.Width;
             if (rect.Left < s.Left) rect.X = s.Left;
+            if (FlipVerticallyToFit && (rect.Bottom > s.Bottom || rect.Top < s.Top)) {
+                // Mirrored about the source's vertical centre.
+                float flippedY = source.Top + source.Bottom - rect.Bottom;
+                if (flippedY >= s.Top && flippedY + rect.Height <= s.Bottom) {
+                    rect.Y = flippedY;
+                }
+            }
             if (rect.Bottom > s.Bottom) rect.Y = s.Bottom - rect.Height;
             if (rect.Top < s.Top) rect.Y = s.Top;
         }
